Merging several coverage files goes wrong when a class has overloaded methods. Overloads share a class and a name, so every overload in a later file is folded into the first overload of the first file. Its sequence points land on the wrong method, and the other overloads are left with their original counts. The merged report then shows extra points that look unvisited, and the saved merge file is wrong too. Elements with identical merge keys, such as overloads, should each pair with their own counterpart, and coverage should be counted accurately.

Load keeps the first document and folds each later document into it with _Merge. At every level _Merge looks for the first target element with the same element name and the same values for the keys in _mergeKeys. A module is matched on assembly, a method on class and name, and a sequence point on line and column. If a match exists, it recurses one level down, or at the sequence point level it adds the visit counts. If nothing matches, the source element is added to the target.

The weak spot is FirstOrDefault combined with keys that are not unique. Overloads are the obvious case: Run() and Run(int) in one class both carry class "MyApp.Core.Worker" and name "Run". Nothing stops two source elements from picking the same target element. Both source overloads find the first target Run. The second overload's sequence points sit on other lines, so they do not match at the last level and get appended to the first overload. The real second overload in the target is never touched.

An example makes the damage concrete. The first file has two Run methods: one with a point at line 10, column 9, visitcount 2, and one with a point at line 20, column 9, visitcount 0. The second file has the same two methods with visitcounts 3 and 4. Today the first Run ends up with line 10 at 5 and line 20 at 4, and the second Run keeps line 20 at 0. Both overloads route to the same Run node in the constructor, so that node receives three CountSequencePoint calls instead of two, one of them unvisited. With the change, the first Run holds line 10 at 5 and the second holds line 20 at 4. The node receives exactly two points, both visited. The saved merge file, which the reporting side writes out from Document, is corrected the same way.

The same flaw has a second form inside one _Merge call. When a source element has no match, it is added to the target. A later source element with the same keys would then find that freshly added copy and merge into it. If the target module lacks both overloads, the second one's points are folded into the first, which is the same wrong result by another route.

The fix is to make pairing one to one within a call. Each _Merge call keeps a set of target elements that have already been paired with a source element, and the match predicate skips them. The n-th source element with given keys then pairs with the n-th target element with those keys. Files from one build list their methods in the same order, so this lines up overloads correctly. When a source element is unmatched, I add an explicit copy with new XElement(element) so that I hold a reference to it. I put that copy in the set too, so no later element of the same call can fold into it. Add would clone an element that already has a parent anyway, so the stored content is the same as today.

I considered adding a signature attribute to the method keys. That relies on an attribute the files may not carry, and the merge keys are effectively part of how files are read. Positional pairing needs nothing new from the input and fixes every level at once. That includes sequence points that share a line and column, where the second source point's count would otherwise also pile onto the first target point.

The set has to be local to each call, not shared across the whole merge. Pairing is only meaningful among siblings under one parent. A fresh HashSet per call also keeps the recursion simple. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. XElement compares by reference, and that is exactly the identity the set needs.

Some edge cases. If the later file has more overloads than the first, the extras find no unused match and are added whole, which is correct. If it has fewer, the remaining target overloads keep their counts. When keys are unique, which is the normal case, the predicate behaves exactly as before: the first matching element is never already used, because each source key appears once. Files without duplicates therefore merge to the same result, and the existing totals in the tests should probably stay as they are.

Several comments have to follow the behaviour. The header comment describes _Merge, the comment on _mergeKeys says what the keys match, and the comment inside _Merge says an unmatched element is added whole. Load's summary describes how the first document is changed. Each gets a sentence saying that elements sharing keys pair in file order, or that an added element is a copy no later element of the call can match.

A test should merge two files in which one class has two methods with the same name and different lines. It should assert that each method in the merged Document carries its own summed visitcount and that the class's method node counts two sequence points, not three. A second case should cover a module present only in the later file that contains such overloads, and check that they stay separate.

@@ -1,6 +1,7 @@
 /*
  * Loads one or more coverage XML files and folds every later file into the first document with
- * _Merge. The constructor then walks each module's method elements and routes each method through
+ * _Merge. Elements that share their merge keys, such as overloads of one method, are paired one to
+ * one in the order they appear in each file. The constructor then walks each module's method elements and routes each method through
  * Child to Total, then assembly, namespace, class and method. It counts the method's non-excluded
  * sequence points and finally calls Root.Sum so that parents hold their children's totals. Methods
  * marked excluded are not counted; their full names go to Excluded instead.
@@ -16,7 +17,8 @@
     /// </summary>
     public class CoverageFile
     {
-        // The attributes that match a module, a method and a sequence point.
+        // The attributes that match a module, a method and a sequence point. These need not be
+        // unique: overloads share class and name, so equal keys are paired in file order.
         private static readonly string[][] _mergeKeys =
         {
             new[] { "assembly" }, new[] { "class", "name" }, new[] { "line", "column" }
@@ -62,7 +64,8 @@
         /// <summary>
         /// With no file names, the result is an empty coverage element, leaving only Total with
         /// zero counts. Otherwise the first document is changed in place by the merge and is kept
-        /// as Document.
+        /// as Document. Elements with the same merge keys, such as overloaded methods, are each
+        /// merged into their own counterpart, the n-th with the n-th.
         /// </summary>
         public static CoverageFile Load(IEnumerable<string> fileNames)
         {
@@ -80,19 +83,29 @@
 
         private static void _Merge(XElement target, XElement source, int level)
         {
+            // Target elements already paired with a source element in this call. Keys need not be
+            // unique, so the n-th source element with given keys pairs with the n-th such target
+            // element instead of every one of them folding into the first.
+            var used = new HashSet<XElement>();
             foreach (XElement element in source.Elements())
             {
                 XElement match = target.Elements(element.Name).FirstOrDefault(e =>
-                    _mergeKeys[level].All(key => (string)e.Attribute(key) == (string)element.Attribute(key)));
-                // An unmatched element is added to the target whole. At the last level, matching
-                // points have their visit counts summed, for example 2 and 3 give 5. Matches at
-                // other levels recurse one level deeper.
+                    !used.Contains(e)
+                    && _mergeKeys[level].All(key => (string)e.Attribute(key) == (string)element.Attribute(key)));
+                // An unmatched element is added to the target whole, as a copy that no later source
+                // element of this call can match. At the last level, matching points have their
+                // visit counts summed, for example 2 and 3 give 5. Matches at other levels recurse
+                // one level deeper.
                 if (match == null)
-                    target.Add(element);
+                {
+                    match = new XElement(element);
+                    target.Add(match);
+                }
                 else if (level == _mergeKeys.Length - 1)
                     match.SetAttributeValue("visitcount", (long)match.Attribute("visitcount") + (long)element.Attribute("visitcount"));
                 else
                     _Merge(match, element, level + 1);
+                used.Add(match);
             }
         }
     }
